A down-mixer leg can only be silenced by setting its output-sum gains to zero. That overwrites the gains the object holds, so the caller has to remember them and put them back.

Callers should be able to mute and unmute either leg on its own and ask whether it is muted. A muted leg must stay silent through a full resend and pass the engine check. Output gains set meanwhile are kept, not sent, and take effect on unmute. Initialising clears any mute. Legs that are never muted must behave as they do today.

The object holds one output-sum gain array per leg, and that array serves three purposes at once. It is what the caller asked for, what the engine was last told, and what the engine is checked against. As long as those three agree, one array is enough. Muting is the case where they stop agreeing: the caller still wants certain gains, but the engine should hold zeros for a while.

Take leg 0 with output gains 0.5 and 1.25. To silence it now, a caller passes an array of 0 and 0 to SetOutputSumGains. That assignment replaces the stored reference, so the object no longer knows about 0.5 and 1.25, and a resend writes two zeros. To bring the leg back, the caller has to have kept the old pair somewhere and pass it in again.

Doing this outside the class gets worse when two parts of the program are involved. If one part silences the leg and another then sends new gains of 0.7 and 0.7, the present setter passes them straight to the engine and the leg is audible again. Nothing in the object records that somebody wanted silence, so the setter cannot do better. The missing piece is a remembered mute state for each leg.

I keep the requested gains where they are and add one boolean per leg beside them. A single private helper then answers what the engine should hold for a leg: the stored array when the leg is open, or a fresh array of zeros of the same length when it is muted. Everything that talks to the engine about output-sum gains goes through that helper, so the setter, the mute call, the resend and the check cannot drift apart.

The alternative the code suggests is to save the old array on mute, write zeros into the stored slot and restore the saved array on unmute. The resend and the check would then need no change. However, a gain change during the mute would land in the slot and be heard, or would have to be redirected into the saved copy, and muting twice would save the zeros over the real gains. A flag has neither problem, because muting an already muted leg only stores true again.

I also consider zeroing the input-sum gains instead of the output ones. Both would probably silence a leg, but the output array is shorter and sits last, so one short message does the job. It also reuses DSP_DMIX_SET_OUTPUT_SUM_GAIN, a message the engine already accepts. No new code and no new field in the set-all message is needed, which matters because the engine side of that protocol is not something I want to touch.

With the new lines the same example runs as follows. Muting leg 0 sends 0 and 0 while 0.5 and 1.25 stay stored. Passing 0.7 and 0.7 to SetOutputSumGains during the mute replaces the stored pair and sends 0 and 0 once more. Unmuting sends 0.7 and 0.7. If no gains arrive in between, unmuting sends 0.5 and 1.25 again, without the caller having to supply them.

The resend has to follow the mute, otherwise rebuilding the engine state would quietly open a muted leg. It writes the output gains of each leg right after that leg's input gains, one float per array element. Since the zeros have the same length as the stored array, the number of floats in the message does not depend on the mute, and the layout stays as it is. For an open leg the loop walks the very same array as before.

The check needs the same treatment. It compares the engine's output-sum gains with the stored array today. If only the sending side knew about the mute, leg 0 would be compared against 0.5 and 1.25 while the engine holds 0 and 0, and the check would report a mismatch for an engine that does exactly what it was told. Asking the helper gives zeros as the expected values for a muted leg and leaves the comparison of input gains alone.

Locking deserves some care. SetOutputSumGains stores and sends without taking a lock of its own, which is tolerable while a send depends only on its argument. Once the content also depends on the mute flag, a gain change racing with a mute could pick the audible gains just before the flag is set and send them just after the zeros. So I do the store, the choice and the send under m_lock in both methods. The helper takes the lock as well, which is harmless when the same thread already holds it, and lets the check use it directly.

In the check I hold the lock only while the expected array is picked, not during the comparison over the connection, which probably waits for an answer. A mute arriving between those two moments could give one false mismatch. A gain change in the middle of a check can already do that today, so I accept it rather than block the setters for the length of a read.

Some edges follow from the existing conventions. A leg number outside the two legs throws on the array access before anything is sent, in the mute call as in the gain setter. The gains are still kept by reference, so if a caller alters its array during a mute, the altered values are what the unmute sends. The mute call sends each time, even when the state does not change, in the way the gain setter sends every time it is called.

Init gives each leg new zero-filled arrays, so a mute surviving it would be a trap: the next user of the instance would set gains and hear nothing. Clearing the flag in the same loop avoids that. The engine keeps these objects in a ProcessStore sized from the DownMixer and DownMixer51 counts, so instances are probably reused. The constructor's parameters stay the same, and with every flag false at the start, callers that never mute get the same values sent as now.

A test with a recording destination should pin down the sequence above: zeros on mute, zeros again on a gain change, the latest gains on unmute. It should also resend with leg 0 muted and leg 1 open and see zeros only in leg 0's output gains, and confirm that Init leaves both legs unmuted. Whether one of the two output-sum gains feeds the solo outputs still has to be checked on the engine side; as both go to zero, a mute would then silence solo for that leg too.

@@ -5,6 +5,8 @@
  * set-all message, and Check compares the gains read back over a connection. Output slots are
  * computed from a fixed start slot with four slots per instance: main outputs at offset 0 and solo
  * outputs at offset 2. Each instance gets two meter IDs, one per leg.
+ * A leg can be muted. Its output-sum gains then stay stored here, while the engine is sent zeros
+ * and is checked against zeros until the leg is unmuted.
  */
 using PRIRORA.Severity;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
             new float[DownMixerProcess.NumOutputSumGains],
             new float[DownMixerProcess.NumOutputSumGains]
         };
+
+        /// <summary>
+        /// True for each leg that is muted. outputSumGains always holds the gains the caller asked
+        /// for, so anything that is sent to or compared with the engine has to come from
+        /// GetSentOutputSumGains instead.
+        /// </summary>
+        private readonly bool[] legMuted = new bool[DownMixerProcess.NumLegs];
 
         private const int metersPerInstance = 2;
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("DownMixerProcess");
@@ -90,6 +99,8 @@
             {
                 this.inputSumGains[i] = new float[DownMixerProcess.NumInputSumGains];
                 this.outputSumGains[i] = new float[DownMixerProcess.NumOutputSumGains];
+                // A mute does not outlive the gains it was holding back.
+                this.legMuted[i] = false;
             }
         }
 
@@ -111,7 +122,9 @@
                 {
                     foreach (var f in this.inputSumGains[l])
                         msg.AddFloat(f);
-                    foreach (var f in this.outputSumGains[l])
+                    // A muted leg is resent as zeros, so rebuilding the engine state does not open
+                    // it. The number of floats is the same either way.
+                    foreach (var f in this.GetSentOutputSumGains(l))
                         msg.AddFloat(f);
                 }
                 connectionsForResend.SendMessage(msg, false);
@@ -186,7 +199,9 @@
                     "down mix input sum gain", l, l, this.inputSumGains[l]);
                 state &= CheckSIntIntFloatArray(
                     connection, (int)NET_RX_CODE.DSP_DMIX_OUTPUT_SUM_GAIN,
-                    "down mix output sum gain", l, l, this.outputSumGains[l]);
+                    "down mix output sum gain", l, l,
+                    // The engine holds zeros for a muted leg, not the stored gains.
+                    this.GetSentOutputSumGains(l));
             }
             return state;
         }
@@ -221,9 +236,69 @@
             ((TraceSource)trace).TraceEvent(TraceEventType.Verbose, 0,
                 "dmix " + this.Num + " leg " + leg + ", op gains : " + FormatArray(gains));
             // Stored by reference like the input gains. It is sent under a separate message code,
-            // and a resend includes it.
-            this.outputSumGains[leg] = gains;
-            this.SendIntFloatArrayMessage((int)NET_TX_RX_CODE.DSP_DMIX_SET_OUTPUT_SUM_GAIN, leg, gains);
+            // and a resend includes it. While the leg is muted the gains are only stored, and the
+            // engine is sent zeros again.
+            lock (this.m_lock)
+            {
+                this.outputSumGains[leg] = gains;
+                this.SendOutputSumGains(leg);
+            }
+        }
+
+        /// <summary>
+        /// Mutes or unmutes one leg by way of its output-sum gains. Muting sends zeros and keeps
+        /// the stored gains. Unmuting sends the stored gains, including any that were set during
+        /// the mute. A leg outside 0 and 1 throws before the message is sent.
+        /// </summary>
+        /// <param name="leg">The leg to change, 0 or 1.</param>
+        /// <param name="muted">True to silence the leg, false to restore its gains.</param>
+        public void SetLegMute(int leg, bool muted)
+        {
+            ((TraceSource)trace).TraceEvent(TraceEventType.Verbose, 0,
+                "{0} : SetLegMute - leg {1}, muted {2}", this.Num, leg, muted);
+            lock (this.m_lock)
+            {
+                this.legMuted[leg] = muted;
+                this.SendOutputSumGains(leg);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a leg is muted. Gains that were set to zero by the caller do not count as
+        /// a mute.
+        /// </summary>
+        /// <param name="leg">The leg to query, 0 or 1.</param>
+        public bool GetLegMute(int leg)
+        {
+            lock (this.m_lock)
+            {
+                return this.legMuted[leg];
+            }
+        }
+
+        /// <summary>
+        /// Returns the output-sum gains the engine should hold for a leg: the stored array itself,
+        /// or zeros of the same length while the leg is muted.
+        /// </summary>
+        private float[] GetSentOutputSumGains(int leg)
+        {
+            // Check calls this without holding the lock, the other callers already have it.
+            lock (this.m_lock)
+            {
+                return this.legMuted[leg]
+                    ? new float[this.outputSumGains[leg].Length]
+                    : this.outputSumGains[leg];
+            }
+        }
+
+        /// <summary>
+        /// Call with the lock held, so that a gain change and a mute cannot overtake each other
+        /// between storing and sending.
+        /// </summary>
+        private void SendOutputSumGains(int leg)
+        {
+            this.SendIntFloatArrayMessage((int)NET_TX_RX_CODE.DSP_DMIX_SET_OUTPUT_SUM_GAIN,
+                leg, this.GetSentOutputSumGains(leg));
         }
     }
 }
